When the autosave interval is an hour or longer, the Autosave menu countdown shows raw minutes such as "62:04" or "119:59". It should show hours separately, like "1:02:04", so long intervals are easy to read. Intervals under an hour should look the same as today.

On every tick with time left, DoAutoSave takes one second off autosaveIntervalInSeconds. It splits what remains into minutes (the value divided by 60) and seconds (the value modulo 60), pads single digits with a zero, and writes "mm:ss" into menuAutosave.Header after stringTimerMenuAutosaveHeader. Nothing caps the minutes. The comment even notes that minutes of three or more digits are shown unpadded. So a long interval reads as a large minute count: with 3725 left, the decrement gives 3724, which shows "62:04". Near the top of a two-hour interval, 7199 shows "119:59". Both are hard to read at a glance.

The simplest change is to split off whole hours first. I can use hours as the value divided by 3600 and minutes as the remainder modulo 3600 divided by 60. Seconds stays the same. The existing padding code keeps working as it is, and minutes now never go past 59, so it always yields two digits. When hours is above zero, the header uses "h:mm:ss" with the hour unpadded. Otherwise it keeps exactly the current "mm:ss" String.Format call. I prefer this to replacing the padding branches with format specifiers. Those branches stay untouched, and the sub-hour output is identical by construction. The file's own style also favours these explicit branches.

Edge cases: with 3600 left, the decrement gives 3599, which shows "59:59" as before. A tick that lands on exactly 3600 shows "1:00:00". With 125 left, the result is 124, which gives hours 0 and still shows "02:04". With 3725 left, the result is 3724, which now shows "1:02:04" instead of "62:04". With 7199 left, the result is 7198, which shows "1:59:58" instead of "119:58". The zero tick and the restart at the full interval are not touched. Neither is the save itself, the status bar text, or the file path. Two comments must change: the worked example, and the note about unpadded three-digit minutes, which would become false.

A test should check that the header for any value under 3600 is unchanged. It should also check the hour form at the 3600 boundary and at values like 3724 and 36000, where 36000 shows "10:00:00".

@@ -50,13 +50,15 @@
             {
                 autosaveIntervalInSeconds--;
                 // Example: 125 left becomes 124 after the decrement, giving minutes 2 and seconds
-                // 4.
-                int minutes = autosaveIntervalInSeconds / 60;
+                // 4. From one hour on, whole hours are split off first: 3725 left becomes 3724,
+                // giving hours 1, minutes 2 and seconds 4.
+                int hours = autosaveIntervalInSeconds / 3600;
+                int minutes = (autosaveIntervalInSeconds % 3600) / 60;
                 int seconds = autosaveIntervalInSeconds % 60;
                 string stringMinutes = "";
                 string stringSeconds = "";
-                // Single digits get a leading zero, so 2 and 4 show as "02:04"; minutes of three
-                // or more digits are shown unpadded.
+                // Single digits get a leading zero, so 2 and 4 show as "02:04"; with hours split
+                // off, minutes never go past two digits.
                 if (minutes.ToString().Length == 1)
                 {
                     stringMinutes = "0" + minutes.ToString();
@@ -73,7 +75,15 @@
                 {
                     stringSeconds = seconds.ToString();
                 }
-                menuAutosave.Header = stringTimerMenuAutosaveHeader + " - " + String.Format("{0}:{1}", stringMinutes, stringSeconds);
+                if (hours > 0)
+                {
+                    // Hours are not padded, so 1 hour, 2 minutes and 4 seconds show as "1:02:04".
+                    menuAutosave.Header = stringTimerMenuAutosaveHeader + " - " + String.Format("{0}:{1}:{2}", hours, stringMinutes, stringSeconds);
+                }
+                else
+                {
+                    menuAutosave.Header = stringTimerMenuAutosaveHeader + " - " + String.Format("{0}:{1}", stringMinutes, stringSeconds);
+                }
             }
             else
             {
